The class that carries proposed scale changes repeats the same untyped table handling for ranges, grids and units. Nine accessors each reach into a raw table, and the two halves of every pair, the table and the type of value it holds, are matched by hand in each one. Nothing but care stops a grid accessor from using the range table. State that pairing once per kind and write the lookup, cast and store only once. Listeners, subclasses and the code that builds the object must notice no difference in signatures, results or exceptions.

The class holds three protected Hashtable fields, _Ranges, _Grids and _Units, and offers a Contains, a Get and a Set method for each. All nine bodies are one expression long and come in three shapes: ContainsKey on a table, an indexer read followed by a cast, and an indexer write. Only the field and the value type vary from one group to the next.

The length of that code is not what bothers me; the pairing is. A Hashtable accepts any object, so the fact that _Ranges belongs with ScaleRange is restated by the cast in GetRange and by the parameter type of SetRange, and again for the other two kinds. If somebody wrote _Ranges inside GetGrid by mistake, it would compile, and the cast would only fail once a listener asked for a grid under an id that has a range. A SetGrid aimed at the wrong table would be quieter still, because the write succeeds.

So I want one place where a table meets its value type. I add a small private generic struct, ProposedValues, which wraps a Hashtable and has Contains, Get and Set written once in terms of TValue. Three private properties, Ranges, Grids and Units, each build that view over the matching field. The nine public methods then ask the view, and the cast exists in a single line instead of three.

The most obvious alternative is to turn the fields into generic dictionaries. I reject it because the fields are protected and typed Hashtable, so a subclass may use them as such, and because the diagram control constructs this object from three tables of its own. Changing the type would reach into both. It would also alter behaviour: a dictionary indexer throws for a missing key, where the Hashtable indexer hands back null.

Another option is three static helpers that take the table as an argument. That shares the expressions but leaves the actual weakness in place, since every accessor would still choose a table and a type separately. With the typed view, GetGrid returning Ranges.Get would be refused by the compiler, provided the two value types are unrelated, which they probably are. The Contains methods gain less: they return a plain bool whichever view they use, so a wrong name there still compiles.

I considered building the views once and keeping them in fields. That would go stale if a subclass assigned a new table to _Ranges after construction, because the view would keep pointing at the old one. Having each property read the field at the moment of use avoids this, and making the view a struct means it costs no heap allocation for each call. The view holds only a reference, so a write through it lands in the very table the field refers to, which matters because listeners adjust proposed values through the Set methods.

Take a concrete case. Suppose the units table holds "mm" under the id "3" and nothing under "4". Today ContainsUnit("3") is true and GetUnit("3") casts the stored object to string and returns "mm". With the view, Units wraps _Units, Contains calls the same ContainsKey, and Get performs the same indexer read with TValue bound to string, so the answers are true and "mm" again. After SetUnit("4", "cm"), both forms leave "cm" in that same table under "4".

The missing id deserves a closer look, because it is where a typed wrapper could easily drift. GetUnit("4") before any write reads null from the Hashtable today and returns null after the cast. In the view, the cast of null to TValue with TValue as string also gives null. For ScaleRange and ScaleGrid the outcome depends on whether they are classes or structs: a class yields null, and a struct makes the unboxing throw a NullReferenceException. The generic cast follows the same rule in either case, so I deliberately do not return default(TValue), which would hide that exception if either one is a value type.

The other failures carry over too. A null scaleId makes the Hashtable throw ArgumentNullException from ContainsKey and from the indexer, and the view passes the id on untouched. A null table can be wrapped without complaint, since the struct constructor only stores it, and the NullReferenceException then comes from the member call, just as it does now. A stored object of the wrong type still ends in InvalidCastException. Only the stack trace gains an extra frame.

For a caller nothing moves. The names, parameters and return types of the nine methods stay as they are, the fields keep their type and access, and the new struct and properties are private. The control that creates the arguments from its three tables and then checks IsRejected compiles unchanged. The rejection flag is a separate concern with no duplication in it, so I leave it alone. The documentation on the public methods describes what they answer, not how they look it up, so it stays accurate.

The generic struct does require a compiler and runtime that support generics. Nothing in these members uses them yet, so the project's target should be checked, though I expect it is recent enough. I keep to plain constructs otherwise: a readonly field, a constructor and ordinary method bodies, with no expression-bodied members, so no newer language version is asked for.

A test should build the object from three tables that share one id but hold different values, then confirm that each Get returns the value of its own kind and each Contains looks only at its own table. It should call each Set and read the result back from the original table, not just through the matching Get, to pin that the view writes through. A missing unit returning null and a null id raising ArgumentNullException round it off. A small subclass that replaces _Ranges and then calls GetRange would guard the decision to read the field each time.

@@ -27,6 +27,37 @@
 
 		#endregion
 
+		#region Typed tables
+
+		/// <summary>
+		/// Ties one of the tables to the type of its values, so that the lookup, the cast and the
+		/// store are written once for ranges, grids and units.
+		/// </summary>
+		private struct ProposedValues<TValue>
+		{
+			private readonly Hashtable _Table;
+
+			public ProposedValues ( Hashtable table ) { _Table = table; }
+
+			/// <summary>
+			/// Determine whether the table has a value for this scale id
+			/// </summary>
+			public bool Contains ( string scaleId ) { return _Table.ContainsKey ( scaleId ); }
+
+			/// <summary>
+			/// Returns the value for this scale id. A missing id reads as null, which is then cast
+			/// like any other value.
+			/// </summary>
+			public TValue Get ( string scaleId ) { return (TValue) _Table[scaleId]; }
+
+			/// <summary>
+			/// Writes the value into the wrapped table itself
+			/// </summary>
+			public void Set ( string scaleId, TValue value ) { _Table[scaleId] = value; }
+		}
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -46,6 +77,30 @@
         #endregion
 
         #region Properties
+
+		/// <summary>
+		/// The proposed ranges. The field is read on every use, so a replaced table is respected.
+		/// </summary>
+		private ProposedValues<ScaleRange> Ranges
+		{
+			get { return new ProposedValues<ScaleRange> ( _Ranges ); }
+		}
+
+		/// <summary>
+		/// The proposed grids, read from the field on every use.
+		/// </summary>
+		private ProposedValues<ScaleGrid> Grids
+		{
+			get { return new ProposedValues<ScaleGrid> ( _Grids ); }
+		}
+
+		/// <summary>
+		/// The proposed units, read from the field on every use.
+		/// </summary>
+		private ProposedValues<string> Units
+		{
+			get { return new ProposedValues<string> ( _Units ); }
+		}
 
         /// <summary>
 		/// Validating scales change are rejected if it is true.
@@ -71,47 +126,47 @@
 		/// <summary>
 		/// Determine whether the validation event arg has a range change for this scale object
 		/// </summary>
-		public bool ContainsRange ( string scaleId ) { return _Ranges.ContainsKey ( scaleId ); }
+		public bool ContainsRange ( string scaleId ) { return Ranges.Contains ( scaleId ); }
 
 		/// <summary>
 		/// Returns the range for this scale object if any
 		/// </summary>
-		public ScaleRange GetRange ( string scaleId ) { return (ScaleRange) _Ranges[scaleId];}
+		public ScaleRange GetRange ( string scaleId ) { return Ranges.Get ( scaleId ); }
 
 		/// <summary>
 		/// Sets the range to this scale object
 		/// </summary>
-		public void SetRange ( string scaleId, ScaleRange range ) { _Ranges[scaleId] = range;}
+		public void SetRange ( string scaleId, ScaleRange range ) { Ranges.Set ( scaleId, range ); }
 
 		/// <summary>
 		/// Determine whether the validation event arg has a grid change for this scale object
 		/// </summary>
-		public bool ContainsGrid ( string scaleId ) { return _Grids.ContainsKey ( scaleId ); }
+		public bool ContainsGrid ( string scaleId ) { return Grids.Contains ( scaleId ); }
 
 		/// <summary>
 		/// Returns the grid for this scale object if any
 		/// </summary>
-		public ScaleGrid GetGrid ( string scaleId ) { return (ScaleGrid) _Grids[scaleId];}
+		public ScaleGrid GetGrid ( string scaleId ) { return Grids.Get ( scaleId ); }
 
 		/// <summary>
 		/// Sets the grid to this scale object
 		/// </summary>
-		public void SetGrid ( string scaleId, ScaleGrid grid ) { _Grids[scaleId] = grid;}
+		public void SetGrid ( string scaleId, ScaleGrid grid ) { Grids.Set ( scaleId, grid ); }
 
 		/// <summary>
 		/// Determine whether the validation event arg has a unit change for this scale object
 		/// </summary>
-		public bool ContainsUnit ( string scaleId ) { return _Units.ContainsKey ( scaleId ); }
+		public bool ContainsUnit ( string scaleId ) { return Units.Contains ( scaleId ); }
 
 		/// <summary>
 		/// Returns the unit for this scale object if any
 		/// </summary>
-		public string GetUnit ( string scaleId ) { return (string) _Units[scaleId];}
+		public string GetUnit ( string scaleId ) { return Units.Get ( scaleId ); }
 
 		/// <summary>
 		/// Sets the unit to this scale object
 		/// </summary>
-		public void SetUnit ( string scaleId, string unit ) { _Units[scaleId] = unit;}
+		public void SetUnit ( string scaleId, string unit ) { Units.Set ( scaleId, unit ); }
 
 		#endregion
 	}
